The command-line parsing in the setup launcher repeats the same case-insensitive comparison call for every switch name. This makes the switch list hard to read and easy to get wrong when adding an alias. Each switch and its aliases should be readable at a glance, and parsing should behave exactly as it does today.

Today `parseCommandLine` tests each argument with a chain of `string.Equals(arg, ..., StringComparison.InvariantCultureIgnoreCase)` calls. The quiet switch alone needs four of them joined with `||` and spread over four lines, and the passive switch needs two. Each call repeats the argument and the comparison mode. The interesting part is only the list of switch names, and that list is buried in the noise. A new alias written with a different comparison mode, or a typo in one branch, would be hard to notice.

I want a small private helper that takes the argument and a `params` list of names and returns true when the argument equals any of them. It uses the same `InvariantCultureIgnoreCase` comparison. Each `if` then names only the switch and its aliases, for example the four quiet spellings in one call. I keep the four separate `if` statements in the same order rather than turning them into a lookup table. The "last display flag wins" rule and the independent trace/debug flags stay obvious this way. The helper is static because it touches no state. It goes directly after `parseCommandLine` inside the same region.

Behaviour must not change. Every name is still compared whole and case-insensitively, so the comment above the loop stays true. The `cmdLine` accumulation and the trimming after the loop are untouched. A test should pin down a few cases:
- "/QUIET" gives quiet.
- "/q /p" gives passiv.
- "/p /q" gives quiet.
- "/log=debug" sets debug logging.
- "/quiet=1" matches nothing and leaves the display mode at its default.

Two examples, before and after. With the arguments "/Silent" and "/Log=Trace", the old chain sets displaymode to quiet and traceLogging to true. The helper gives the same result, because "/Silent" equals "/silent" ignoring case and "/Log=Trace" matches exactly. With the single argument "/passiveX", neither the old comparisons nor the helper match, so displaymode keeps its default and cmdLine becomes "/passiveX".

@@ -145,23 +145,19 @@
       {
         cmdLine += $" {arg}";
 
-        if (string.Equals(arg, "/Log=Trace", StringComparison.InvariantCultureIgnoreCase))
+        if (isSwitch(arg, "/Log=Trace"))
         {
           traceLogging = true;
         }
-        if (string.Equals(arg, "/Log=Debug", StringComparison.InvariantCultureIgnoreCase))
+        if (isSwitch(arg, "/Log=Debug"))
         {
           debugLogging = true;
         }
-        if (string.Equals(arg, "/p", StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(arg, "/passive", StringComparison.InvariantCultureIgnoreCase))
+        if (isSwitch(arg, "/p", "/passive"))
         {
           displaymode = Displaymode.passiv;
         }
-        if (string.Equals(arg, "/s", StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(arg, "/silent", StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(arg, "/q", StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(arg, "/quiet", StringComparison.InvariantCultureIgnoreCase))
+        if (isSwitch(arg, "/s", "/silent", "/q", "/quiet"))
         {
           displaymode = Displaymode.quiet;
         }
@@ -173,6 +169,21 @@
       {
         cmdLine = cmdLine.Trim();
       }
+    }
+
+    /// <summary>
+    /// True when arg equals one of the given switch names, compared whole and case-insensitively.
+    /// </summary>
+    private static bool isSwitch(string arg, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        if (string.Equals(arg, name, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
 
